A bill that has no expense, item or group lines, or whose line lists hold only nulls, disappears from the exported bill table without a trace. Its vendor, dates, reference number, amounts and linked-transaction details are lost, so the export cannot be reconciled against the full set of bills. Callers should be able to ask for such bills to be kept, each as a single row carrying its bill-level details, in its place among the other bills. Existing callers that do not ask must get exactly the table they get today, and bills that do have lines must be unaffected either way.

CreateBillDataTable produces a flattened table in which rows come from lines: the summary says each bill contributes its expense rows, then its item rows, then its group-line rows. Header fields only travel as passengers on those rows. The same summary states the consequence outright, that a bill whose line lists are all empty or hold only nulls adds no rows. That is a reasonable definition for a line-level export, but it means the output gives no hint that a bill was there at all, and whoever totals or counts bills from the table comes up short.

I don't want to change that by default. The export code calls this as data.CreateBillDataTable(c) with a single argument, and whoever consumes the result may rely on every row being a line. So I make it opt-in through a trailing optional parameter, includeBillsWithoutLines, defaulting to false. The existing call still compiles and gets the same rows. A separate overload would also work, but it would only forward to this method, and the optional parameter keeps the behaviour described in one summary. Any assembly that was built against the one-parameter signature has to be rebuilt, which is normal when the program is built as a whole.

The next question is how to recognise a bill without lines. Testing the Count of the three line ID lists looks obvious, but it misses the case the summary mentions where the lists hold only nulls, and it would also miss a group that has no lines of its own. What matters is whether the bill made a row. I therefore note Billdt.Rows.Count in RowsBefore next to the position counters, and compare it once the group loop is finished. If the count has not moved, nothing was written for this bill, whatever the reason. This needs no knowledge of how each pass decides to skip a position, so it stays right if one of them changes.

Take two bills, the first with two expense lines and the second, TxnID "B2", with empty lists and a null Memo. Today the table has two rows, both from the first bill, and B2 is nowhere. With the option on, RowsBefore is 0 for the first bill and the count reaches 2, so nothing extra happens. For B2, RowsBefore is 2 and the count is still 2, so a third row is added with TxnID "B2" and Memo as an empty string. With the option left off, the table still has two rows.

A bill whose only expense line ID is null behaves the same way. The list has a Count of 1, but no row results, so RowsBefore equals the final count and the bill gets its single row when asked for. A check on list counts would have dropped it.

For the contents of that row I fill all the bill-level columns. That includes LinkedTxnType, LinkedTxnDate, LinkedTxnRefNumber, LinkedTxnLinkType and LinkedTxnAmount, which the column comment says are set only on item rows. Here there is no item row to carry them, so leaving them out would lose them again, and the comment needs to mention the new case. Null strings become empty strings through ??, without writing the substitute back into the bill, because there is no reason for this row to modify its input. For the five linked values I cast to object before ??, so the expression compiles whatever their declared types are. The line and custom-field columns stay DBNull, which also lets a consumer tell this row apart from a real line.

The amounts, ExchangeRate and OpenAmount are assigned as they are, with no substitution. Because the check sits inside the loop over bills, the extra row lands where the bill stands in the collection rather than at the end of the table.

Tests should pin the default first: a bill without lines adds nothing when the argument is omitted. With the option on, I would cover empty lists, a list holding a single null ID, and a group with a line count of zero, each giving exactly one row, plus a bill with one real line that must not gain a second. One more should check that the order of bills is kept and that the expense, item and group columns are DBNull on the extra row.

@@ -1,6 +1,7 @@
 /*
  * Flattens a collection of bills into one DataTable named "Bill" for export, with one row per
- * expense line, item line and group line of each bill. CreateBillDataTable first fixes the column
+ * expense line, item line and group line of each bill and, on request, a single row for a bill
+ * that has none of these. CreateBillDataTable first fixes the column
  * set. It then walks each bill's parallel per-line lists in three passes, one per line kind, and
  * copies the bill's header fields onto every row. Group lines are found by position, using the
  * running totals in GroupLineCount. Custom-field columns are added while item rows are built, and
@@ -22,9 +23,11 @@
         /// <summary>
         /// Builds and returns the table; each bill contributes its expense rows first, then its
         /// item rows, then its group-line rows. A bill whose line lists are all empty, or hold only
-        /// nulls, adds no rows. An empty collection yields a table with only the fixed columns.
+        /// nulls, adds no rows unless includeBillsWithoutLines is true; it then adds one row with
+        /// its header and linked-transaction fields. An empty collection yields a table with only
+        /// the fixed columns.
         /// </summary>
-        public DataTable CreateBillDataTable(Streams.QBBillListCollection QbBillListcoll)
+        public DataTable CreateBillDataTable(Streams.QBBillListCollection QbBillListcoll, bool includeBillsWithoutLines = false)
         {
             // Columns added by name alone are string-typed and have no default, so any column a
             // row does not set is left as DBNull.
@@ -47,7 +50,7 @@
             Billdt.Columns.Add("SalesTaxCodeFullName");
             Billdt.Columns.Add("IsPaid");
             // Of the linked-transaction columns, only LinkedTxnID is set on every row kind; the
-            // other five are set only on item rows.
+            // other five are set only on item rows and on the single row of a bill without lines.
             Billdt.Columns.Add("LinkedTxnID");
             Billdt.Columns.Add("LinkedTxnType");
             Billdt.Columns.Add("LinkedTxnDate");
@@ -113,6 +116,9 @@
                 int ExpCnt = 0;
                 int ItemCnt = 0;
                 int GroupCnt = 0;
+                // Table size before this bill, compared after the three passes to see whether any
+                // of its lines made a row.
+                int RowsBefore = Billdt.Rows.Count;
 
 
                 // TxnLineID sets how many expense positions there are; the expense value lists are
@@ -654,6 +660,40 @@
                     // always equals k.
                     GroupCnt++;
                 }
+
+                // A bill that made no row in any pass gets one here when the caller asks for it.
+                // Its line and custom-field columns stay DBNull, and the bill is not modified.
+                if (includeBillsWithoutLines && Billdt.Rows.Count == RowsBefore)
+                {
+                    DataRow dr = Billdt.NewRow();
+
+                    dr["TxnID"] = Qbbill.TxnID ?? string.Empty;
+                    dr["VendorFullName"] = Qbbill.VendorRefFullName ?? string.Empty;
+                    dr["APAccountFullName"] = Qbbill.APAccountRefFullName ?? string.Empty;
+                    dr["TxnDate"] = Qbbill.TxnDate ?? string.Empty;
+                    dr["DueDate"] = Qbbill.DueDate ?? string.Empty;
+                    dr["AmountDue"] = Qbbill.AmountDue;
+                    dr["CurrencyFullName"] = Qbbill.CurrencyRefFullName ?? string.Empty;
+                    dr["ExchangeRate"] = Qbbill.ExchangeRate;
+                    dr["AmountDueInHomeCurrency"] = Qbbill.AmountDueInHomecurrency;
+                    dr["RefNumber"] = Qbbill.RefNumber ?? string.Empty;
+                    dr["TermsFullName"] = Qbbill.TermsRefFullName ?? string.Empty;
+                    dr["Memo"] = Qbbill.Memo ?? string.Empty;
+                    dr["IsTaxIncluded"] = Qbbill.IsTaxIncluded ?? string.Empty;
+                    dr["SalesTaxCodeFullName"] = Qbbill.SalesTaxCodeRefFullName ?? string.Empty;
+                    dr["IsPaid"] = Qbbill.IsPaid ?? string.Empty;
+                    dr["LinkedTxnID"] = Qbbill.LinkedTxnID ?? string.Empty;
+                    dr["OpenAmount"] = Qbbill.OpenAmount;
+
+                    // There is no item row to carry the other linked-transaction values.
+                    dr["LinkedTxnType"] = (object)Qbbill.TxnType ?? string.Empty;
+                    dr["LinkedTxnDate"] = (object)Qbbill.LinkTxnDate ?? string.Empty;
+                    dr["LinkedTxnRefNumber"] = (object)Qbbill.LinkRefNumber ?? string.Empty;
+                    dr["LinkedTxnLinkType"] = (object)Qbbill.LinkType ?? string.Empty;
+                    dr["LinkedTxnAmount"] = (object)Qbbill.LinkAmount ?? string.Empty;
+
+                    Billdt.Rows.Add(dr);
+                }
             }
 
             // The table name is set after all rows and custom-field columns are in place.
